On the smooth-edge view style, the end-gap switch and its size are written separately, and so are the tolerance switch and its value. A caller who sets only the size sees no gaps, and one who sets only the switch gets whatever size was stored before. If the second write is refused, the style is left half changed.

Let callers turn on end gaps with a given size, or tolerance with a given value, in one step. If the switch is refused, the earlier size or value should be put back and the error still raised. The existing properties must behave as they do now.

The header comment states the rule that causes the awkwardness: each getter and setter makes one libdraw call, and a switch and its value are separate native calls. The setter of SmoothEdgeEndGaps shows this in practice. It sends one flag through JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_end_gaps, checks the status and stops there. Its comment says that the switch does not change the stored gap size, and that the size does not turn the switch on.

That is reasonable for plain properties, because each one means exactly one setting. The trouble is that a caller rarely wants only half of the pair. Someone who asks for an end gap of 0.25 wants the gaps shown at 0.25, and today that takes two assignments to two properties. Nothing in the short summary of SmoothEdgeEndGapsData, "Returns the smooth edge end gaps data", warns that the switch is a separate matter.

Take a style whose end gaps are off and whose stored size is 0.125. Assigning 0.25 to SmoothEdgeEndGapsData leaves the size at 0.25 and the switch at false, so the gaps stay off. Assigning true to SmoothEdgeEndGaps instead turns them on at 0.125. Neither assignment raises an error, because each native call does what it was asked to do.

The obvious shortcut is to let the SmoothEdgeEndGapsData setter turn the switch on as well. I reject it, because it would change the result for every caller who prepares a size while the gaps are meant to stay off. It would also contradict the one-call rule in the header. The pair therefore needs a member of its own, and the properties keep their present meaning. The same holds for SmoothEdgeTolerance and SmoothEdgeToleranceData, so both pairs get the same treatment.

I add EnableSmoothEdgeEndGaps and EnableSmoothEdgeTolerance, each taking the double to store. They go through the existing properties instead of calling the native imports themselves. That way every read and write keeps its own start-call, license-context and status-check sequence, and a nonzero status still arrives as an NXException from the same place as today.

The order of the two writes matters. I write the value first and the switch second. If the native side refuses the value, the exception leaves the method before the switch is touched, so the style is exactly as it was. The opposite order would turn the gaps on at the old size and only then discover that the new size is unacceptable, which is a visible change that the caller never asked for.

The remaining case is a value that is accepted, followed by a switch that is refused. To cover it, each method reads the stored value before writing anything, catches NXException around the switch assignment, writes the earlier value back and rethrows with a bare throw. The caller then sees the original status. With 0.125 stored and the switch off, a refused switch after a request for 0.25 leaves 0.125 and false. Two hand-written assignments in the same situation leave 0.25 stored with the gaps still off.

The write-back can itself be refused. In that case its exception replaces the one from the switch, and the new value may remain stored. I considered swallowing the second failure, but then the caller would be told about the switch and never learn that the value was not restored. Letting the later exception through is the more honest choice, and the remarks on both methods say so. The catch is limited to NXException because that is what the status checks raise, so other exceptions pass through without a write-back.

I do no validation of the argument. The properties pass values on and let the native status decide, and a stricter rule in only the combined members would make the same number acceptable by one route and not by the other. The cost of a successful call is three native calls: one read, one value write and one switch write. That is one more than the two assignments need, and it only pays for the ability to restore the earlier value.

If the switch is already on, the methods still behave sensibly. The value is replaced and true is written again. I do not skip that write by reading the switch first, since this would add another native call and another branch for no gain in the result. Turning a switch off needs no companion, because assigning false to the property is already a complete request and the value does not matter then.

Some comments have to follow. The header sentence about a switch never setting its value now has to say that this concerns the properties, and it should mention the two methods that write both. The end-gap setter comment gets a pointer to the combined member, and the two data properties get remarks, since a caller who reads only those summaries is the one most likely to forget the switch. Existing callers are unaffected: ViewStyle constructs the object with itself as owner, calls initialize and exposes it through SmoothEdges, and none of those signatures change. I leave the ISmoothEdgesViewPreferences interface alone, because other types probably implement it too.

A test needs a real drawing view style, so it probably belongs with whatever session-based tests exist. It should start with the end gaps off and 0.125 stored, call EnableSmoothEdgeEndGaps with 0.25, and expect 0.25 and true, then do the same for the tolerance pair. It should also assign SmoothEdgeEndGapsData alone and confirm that the switch stays false, so the separation of the properties remains fixed. If there is a value that the native side refuses, a third case should check that an NXException is raised and that both settings keep their earlier state.

@@ -5,7 +5,9 @@
  * owner's Tag to every native call, so reads and writes act on the owner's settings directly. Each
  * getter and setter makes one libdraw call through the same start-call, license-context and
  * status-check sequence, and nothing is cached. A switch and its value are separate native calls,
- * so turning a switch on never sets its value.
+ * so turning a switch on through its property never sets its value. EnableSmoothEdgeEndGaps and
+ * EnableSmoothEdgeTolerance write the value and then the switch, and they put the previous value
+ * back if the switch is refused.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -134,6 +136,7 @@
                 bool smoothEdgeEndGaps = value;
                 // Setting the switch does not change the stored gap size, and setting the size
                 // does not turn the switch on, because each goes through its own native call.
+                // EnableSmoothEdgeEndGaps is the member that writes both.
                 int __result = JA_SMOOTH_EG_VIEW_STYLE_set_smooth_edge_end_gaps(this.Tag, smoothEdgeEndGaps);
                 if (__result != 0) throw NXException.Create(__result);
                 
@@ -142,6 +145,10 @@
         
         
         /// <summary> Returns the smooth edge end gaps data. </summary>       
+        /// <remarks>
+        /// Setting the data does not turn the end gaps on. To do both in one step, use
+        /// <see cref="EnableSmoothEdgeEndGaps"/>.
+        /// </remarks>
         public double SmoothEdgeEndGapsData
         {
             get
@@ -168,6 +175,34 @@
         }
         
         
+        /// <summary> Sets the smooth edge end gaps data and turns the smooth edge end gaps on. </summary>
+        /// <remarks>
+        /// The data is written before the switch, so a refused value leaves the switch as it was. If
+        /// the switch is refused, the previous data is written back and the exception is passed on.
+        /// If that last write is refused as well, its exception is the one raised and the new data
+        /// may remain stored.
+        /// </remarks>
+        /// <param name="smoothEdgeEndGapsData"> The smooth edge end gaps data to store. </param>
+        /// <exception cref="NXException"> The native side refused the read or one of the writes. </exception>
+        public void EnableSmoothEdgeEndGaps(double smoothEdgeEndGapsData)
+        {
+            // Read before anything is written, so that there is a value to go back to.
+            double previousData = SmoothEdgeEndGapsData;
+            SmoothEdgeEndGapsData = smoothEdgeEndGapsData;
+            try
+            {
+                SmoothEdgeEndGaps = true;
+            }
+            catch (NXException)
+            {
+                // The size was accepted but the switch was not. Without this write the style would
+                // keep a size that never took effect.
+                SmoothEdgeEndGapsData = previousData;
+                throw;
+            }
+        }
+        
+        
         /// <summary> Returns the smooth edge font. </summary>       
         public NXOpen.Preferences.Font SmoothEdgeFont
         {
@@ -223,6 +258,10 @@
         
         
         /// <summary> Returns the smooth edge tolerance data. </summary>       
+        /// <remarks>
+        /// Setting the data does not turn the tolerance on. To do both in one step, use
+        /// <see cref="EnableSmoothEdgeTolerance"/>.
+        /// </remarks>
         public double SmoothEdgeToleranceData
         {
             get
@@ -249,6 +288,33 @@
         }
         
         
+        /// <summary> Sets the smooth edge tolerance data and turns the smooth edge tolerance on. </summary>
+        /// <remarks>
+        /// The data is written before the switch, so a refused value leaves the switch as it was. If
+        /// the switch is refused, the previous data is written back and the exception is passed on.
+        /// If that last write is refused as well, its exception is the one raised and the new data
+        /// may remain stored.
+        /// </remarks>
+        /// <param name="smoothEdgeToleranceData"> The smooth edge tolerance data to store. </param>
+        /// <exception cref="NXException"> The native side refused the read or one of the writes. </exception>
+        public void EnableSmoothEdgeTolerance(double smoothEdgeToleranceData)
+        {
+            // Same order as EnableSmoothEdgeEndGaps: read, write the value, then the switch.
+            double previousData = SmoothEdgeToleranceData;
+            SmoothEdgeToleranceData = smoothEdgeToleranceData;
+            try
+            {
+                SmoothEdgeTolerance = true;
+            }
+            catch (NXException)
+            {
+                // The value was accepted but the switch was not, so the earlier value goes back.
+                SmoothEdgeToleranceData = previousData;
+                throw;
+            }
+        }
+        
+        
         /// <summary> Returns the smooth edge width via the function return. </summary>       
         public NXOpen.Preferences.Width SmoothEdgeWidth
         {
